The stewardess in the feeding mini-game walks to every row on her path, even rows where nobody is seated. At such a row the camera zooms in, nothing happens, and she walks on. Each pointless stop costs several seconds and looks like a glitch. This happens whenever the carried-over seating leaves a row empty. She should stop only at rows that have passengers to feed, in the same C, B, A order as today. If nobody is seated at all, she should go straight to the closing walk and announcement after the intro.

Today the route is decided one step at a time. Init calls SetNextChairsRow once, which picks the last C row, and after the intro clip it calls MoveNext. MoveNext always walks the stewardess and the camera to the current row. Only when the camera sequence completes does SetNextPassenger ask that row for a passenger. If GetNextPassenger gives nothing and the row is not the last one, SetNextChairsRow advances by type (C to B, B to A, D to C) and MoveNext runs again. Nothing in that chain asks whether a row has anyone in it before she walks there.

The cause is that FillingRows knows exactly who sits where, but throws that knowledge away. It maps chair ids in pairs onto _chairsRows[0] to _chairsRows[3] and calls AddPassenger, and that is all. The controller calls nothing on ChairsRow that reports how many passengers a row holds. The only way to find an empty row today is to walk there and get a null from GetNextPassenger.

Here is an example. Suppose the cross-scene data seats two passengers, one in the C row and one in the A row, and the B row stays empty. Today she walks to C, the player feeds that passenger, and OnComplete calls SetNextPassenger. GetNextPassenger returns nothing, so SetNextChairsRow moves to B and MoveNext runs. That means a 0.5 second delay, a 2 second walk and a 2 second camera move to B, and then SetNextPassenger finds nothing there. Only then does it move to A. After the change, the route is planned as C then A, and after the C passenger she walks directly to A.

The fix is to count while filling and plan the route once. I give FillingRows a dictionary from ChairsRow to passenger count, cleared at the start of the method. The switch now only picks the row, and the default case continues the loop, so ids outside 0 to 7 still join no row and are not counted. After the switch, the passenger is added and the count goes up by one. Indexing _chairsRows[n] happens exactly as before, so a missing row still fails the same way it does now. I am not adding bounds checks, because that would change behaviour this task does not ask for.

Next I plan the route. I move the type rule out of SetNextChairsRow into a small function that takes a row and returns the row that follows it. A null input gives the last C row, as the old first call did. B gives the last A, C gives the last B, and D gives the last C, still through _chairsRows.Last, so a missing type throws just as it does today. For A or any other type it returns null. The planner follows this chain from the start, adds each row that has a count above zero, and stops at a row whose IsLastRow is true. It also stops when the chain ends, or when a row would be visited twice. I check for repeats with a HashSet.

SetNextChairsRow keeps its name but now steps along the planned list and returns whether it found another row. When the list is used up, it leaves _currenChairsRow alone and returns false. SetNextPassenger becomes three cases. If there is a passenger, the player is asked to feed them as before. Otherwise, if another row exists, MoveNext runs. Otherwise the closing sequence runs. IsLastRow is no longer checked during play, only while planning, where it marks the end of the path.

I considered keeping the step-by-step walk and only skipping empty rows at the moment of advancing. That would mean a loop inside SetNextPassenger that keeps calling SetNextChairsRow while the count is zero. It still needs the counts, and it spreads the end-of-route decision across two places. Planning up front is easier to test: one list fully describes where she will go. It also lets Init know before the intro ends whether there is anywhere to go at all.

That last point is why the closing walk becomes its own method. Today the whole back-walk, with the mirrored scale, the camera return to x=0, y=0 at orthographic size 4.5, the "sds-36" announcement and the delayed LoadNextLevel, sits inline in the else branch of SetNextPassenger. Init now needs it too. If the planned route is empty, Init calls it after the intro clip instead of MoveNext. Without that, MoveNext would be called on a null _currenChairsRow. I move the body as it is, only one level less indented. The TAKE_ITEM_STATE switch, the assignment of _chairsRows[3] as the return spot, and the true flags on the delayed calls all stay. The comment that said "After the last row" now leaves out those words, and the new method's summary describes both entry points.

The empty-route case is rare. SitDownPassengers fills default data whenever the stored list is shorter than _pessengersAll, so normally everyone is seated. It can still happen with an empty _pessengersAll, or when no seated passenger's chair id falls in 0 to 7. In that case she now performs only the closing walk, to the same spot she would use after a normal round, and the next level loads. Foods stay disabled, because Start turns them off and nothing enables them on this path.

There is a side effect I accept knowingly. Suppose an A row does not report IsLastRow. The old SetNextChairsRow has no case for A, so the current row stays the same, MoveNext walks to the same row again, finds nobody, and repeats without end. The planner ends the route at A because nothing follows it, so the round finishes instead of looping. A D row can still only be reached if the chain leads to it, and the starting point is C, as before, so D rows stay unvisited just as they are today.

The counts must be ready before the route is planned, so Init calls the planner after FillingRows and SetActions. The order SitDownPassengers, FillingRows, SetActions stays as the header comment requires. I extend that comment to say that the route depends on FillingRows. The row state is reset each time FillingRows and the planner run: the dictionary is cleared, the list is cleared and the index goes back to minus one. So nothing carries over if Init ever ran twice on the same instance.

The rest of the per-row flow is unchanged. MoveNext still walks and moves the camera in parallel and picks the passenger when the camera sequence ends. CheckTypeFood and GetFood are untouched, so food requests still avoid repeated types, and each passenger's OnComplete still leads into SetNextPassenger. The stewardess may now cross an empty row's position in one 2 second walk instead of two. That is the intended outcome.

A test should pin down several cases. First, with passengers only on chairs whose ids map to the C and A rows, the planned route holds exactly those two rows, in that order. Second, a seated passenger with a chair id outside 0 to 7 is neither added to a row nor counted. Third, when every row is empty, the route is empty, SetNextChairsRow returns false, and the closing sequence is chosen instead of MoveNext. Finally, a fully seated cabin still gives the same C, B, A order that the old step-by-step advance produced.

@@ -3,9 +3,12 @@
  * into rows, and the stewardess and camera visit one row at a time. Each passenger asks for a
  * random food whose type has not been requested yet, and clicking the matching food completes that
  * passenger. Completion raises OnComplete, which calls SetNextPassenger. When a row has no more
- * passengers the next row follows. After the last row, the stewardess walks back, an announcement
- * plays, and the HarmfulClient scene loads. Init must seat passengers before FillingRows and
- * SetActions, because both of those read _pessengersNeed.
+ * passengers the stewardess walks on to the next row of the route. The route is planned once,
+ * after seating, and leaves out rows where nobody sits, so she never stops at an empty row. After
+ * the last row of the route (or straight after the intro when nobody is seated), the stewardess
+ * walks back, an announcement plays, and the HarmfulClient scene loads. Init must seat passengers
+ * before FillingRows and SetActions, because both of those read _pessengersNeed, and FillingRows
+ * must run before the route is planned, because it counts the passengers in each row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
     private List<MyChair> _chairs = new List<MyChair>();
     [SerializeField]
     private List<ChairsRow> _chairsRows= new List<ChairsRow>();
+    /// <summary>
+    /// Number of seated passengers per row, filled by FillingRows. A row that is missing has nobody.
+    /// </summary>
+    private Dictionary<ChairsRow, int> _rowPassengerCounts = new Dictionary<ChairsRow, int>();
+    /// <summary>
+    /// Rows the stewardess visits, in order. Built by BuildRowRoute; empty rows are left out.
+    /// </summary>
+    private List<ChairsRow> _rowRoute = new List<ChairsRow>();
+    private int _rowRouteIndex = -1;
     [SerializeField]
     private List<MyFood> _foods = new List<MyFood>();
     /// <summary>
@@ -57,11 +69,20 @@
         SitDownPassengers();
         FillingRows();
         SetActions();
-        SetNextChairsRow();
+        BuildRowRoute();
+        bool hasRows = SetNextChairsRow();
         AudioController.PlaySound("hp-13", AudioController.StreamGroup.FX,  1f, false, 1f);
         // Waits for the full length of the intro clip before the stewardess starts moving.
         yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-13", true).length);
-        MoveNext();
+        // With nobody seated in any row there is nothing to serve, so the round ends at once.
+        if (hasRows)
+        {
+            MoveNext();
+        }
+        else
+        {
+            ReturnToStart();
+        }
 
     }
 
@@ -102,58 +123,63 @@
             ActiveFoods(true);
             
         }
+        else if (SetNextChairsRow())
+        {
+            MoveNext();
+        }
         else
         {
-            if (!_currenChairsRow.IsLastRow())
-            {
-                SetNextChairsRow();
-                MoveNext();
-            }
-            else
-            {
-                _stewardess.ChangeStateBehaviour(AirportNew.AirportEnums.States.StateEnum.TAKE_ITEM_STATE);
-                // After the last row, the row at index 3 is used as the stewardess's return spot.
-                // The camera goes back to x=0, y=0 with an orthographic size of 4.5.
-                _currenChairsRow = _chairsRows[3];
-                DOVirtual.DelayedCall(0.5f, delegate
+            ReturnToStart();
+        }
+    }
+
+    /// <summary>
+    /// Ends the round: the stewardess walks back, the announcement plays and the next level loads.
+    /// Runs after the last row of the route, or right after the intro when no row has passengers.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        _stewardess.ChangeStateBehaviour(AirportNew.AirportEnums.States.StateEnum.TAKE_ITEM_STATE);
+        // The row at index 3 is used as the stewardess's return spot.
+        // The camera goes back to x=0, y=0 with an orthographic size of 4.5.
+        _currenChairsRow = _chairsRows[3];
+        DOVirtual.DelayedCall(0.5f, delegate
+        {
+            Steps.Play();
+            // Negating the x scale mirrors the sprite so she faces the walk direction. The
+            // flip at the end of the sequence restores it.
+            _stewardess.transform.localScale = new Vector2(_stewardess.transform.localScale.x * -1, _stewardess.transform.localScale.y);
+            _stewardess.Move(2f, _currenChairsRow.GetStewardessPosition(),
+                delegate
                 {
-                    Steps.Play();
-                    // Negating the x scale mirrors the sprite so she faces the walk direction. The
-                    // flip at the end of the sequence restores it.
-                    _stewardess.transform.localScale = new Vector2(_stewardess.transform.localScale.x * -1, _stewardess.transform.localScale.y);
-                    _stewardess.Move(2f, _currenChairsRow.GetStewardessPosition(),
-                        delegate
-                        {
-                            _stewardess.ChangeStateBehaviour(AirportNew.AirportEnums.States.StateEnum.IDLE_STATE);
-                        });
-
-                    var seq = DOTween.Sequence();
-                    seq.SetEase(Ease.OutCirc);
-                    seq.Join(Camera.main.transform.DOMove(new Vector3(0, 0, Camera.main.transform.position.z ), 2f));
-                    seq.Join(Camera.main.DOOrthoSize(4.5f, 2f));
-                    seq.OnComplete(delegate
+                    _stewardess.ChangeStateBehaviour(AirportNew.AirportEnums.States.StateEnum.IDLE_STATE);
+                });
+
+            var seq = DOTween.Sequence();
+            seq.SetEase(Ease.OutCirc);
+            seq.Join(Camera.main.transform.DOMove(new Vector3(0, 0, Camera.main.transform.position.z ), 2f));
+            seq.Join(Camera.main.DOOrthoSize(4.5f, 2f));
+            seq.OnComplete(delegate
+            {
+                _stewardess.ChangeStateBehaviour(AirportNew.AirportEnums.States.StateEnum.IDLE_TALK_STATE);
+                _stewardess.transform.localScale = new Vector2(_stewardess.transform.localScale.x * -1, _stewardess.transform.localScale.y);
+                Steps.Stop();
+                // The length returned by PlayStream is used as the delay, so the idle
+                // state waits for the announcement to finish. The level loads one second
+                // after that.
+                DOVirtual.DelayedCall(AudioController.PlayStream(dictor, LanguageAudio.GetSoundByName("sds-36", true)), delegate
+                {
+
+                    _stewardess.ChangeStateBehaviour(AirportNew.AirportEnums.States.StateEnum.IDLE_STATE);
+                    DOVirtual.DelayedCall(1, delegate
                     {
-                        _stewardess.ChangeStateBehaviour(AirportNew.AirportEnums.States.StateEnum.IDLE_TALK_STATE);
-                        _stewardess.transform.localScale = new Vector2(_stewardess.transform.localScale.x * -1, _stewardess.transform.localScale.y);
-                        Steps.Stop();
-                        // The length returned by PlayStream is used as the delay, so the idle
-                        // state waits for the announcement to finish. The level loads one second
-                        // after that.
-                        DOVirtual.DelayedCall(AudioController.PlayStream(dictor, LanguageAudio.GetSoundByName("sds-36", true)), delegate
-                        {
-
-                            _stewardess.ChangeStateBehaviour(AirportNew.AirportEnums.States.StateEnum.IDLE_STATE);
-                            DOVirtual.DelayedCall(1, delegate
-                            {
-                                LoadNextLevel();
-                            }, true); 
-
-                        }, true);
-                    });
-                    
-                } , true);
-            }
-        }
+                        LoadNextLevel();
+                    }, true);
+
+                }, true);
+            });
+
+        } , true);
     }
 
     /// <summary>
@@ -197,28 +223,72 @@
     }
 
     /// <summary>
-    /// The first call picks a C row. After that the order is C to B to A, and a D row leads to C.
-    /// If several rows share a type, the last one in the list is used.
-    /// </summary>
-    private void SetNextChairsRow()
-    {
-        if (_currenChairsRow == null)
-        {
-             _currenChairsRow = _chairsRows.Last(ch => ch.type == ChairRow.C);
-            return;
-        }
-        switch (_currenChairsRow.type)
+    /// Moves to the next row of the planned route. Returns false, and leaves the current row as it
+    /// is, when the route has no rows left.
+    /// </summary>
+    private bool SetNextChairsRow()
+    {
+        if (_rowRouteIndex + 1 >= _rowRoute.Count)
+        {
+            return false;
+        }
+        _rowRouteIndex++;
+        _currenChairsRow = _rowRoute[_rowRouteIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Plans the route. The walk starts at a C row; after that the order is C to B to A, and a D row
+    /// leads to C. If several rows share a type, the last one in the list is used. The walk ends at
+    /// the row that reports IsLastRow, at a row with no following type, or when a row would be
+    /// visited a second time. Rows without seated passengers are left out.
+    /// </summary>
+    private void BuildRowRoute()
+    {
+        _rowRoute.Clear();
+        _rowRouteIndex = -1;
+        HashSet<ChairsRow> seen = new HashSet<ChairsRow>();
+        ChairsRow row = GetFollowingRow(null);
+        while (row != null && seen.Add(row))
+        {
+            if (GetRowPassengerCount(row) > 0)
+            {
+                _rowRoute.Add(row);
+            }
+            if (row.IsLastRow())
+            {
+                break;
+            }
+            row = GetFollowingRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row that follows the given one, a C row for null, or null when no type follows.
+    /// </summary>
+    private ChairsRow GetFollowingRow(ChairsRow row)
+    {
+        if (row == null)
+        {
+            return _chairsRows.Last(ch => ch.type == ChairRow.C);
+        }
+        switch (row.type)
         {
             case ChairRow.B:
-                _currenChairsRow = _chairsRows.Last(ch => ch.type == ChairRow.A);
-                break;
+                return _chairsRows.Last(ch => ch.type == ChairRow.A);
             case ChairRow.C:
-                _currenChairsRow = _chairsRows.Last(ch => ch.type == ChairRow.B);
-                break;
+                return _chairsRows.Last(ch => ch.type == ChairRow.B);
             case ChairRow.D:
-                _currenChairsRow = _chairsRows.Last(ch => ch.type == ChairRow.C);
-                break;
-        }
+                return _chairsRows.Last(ch => ch.type == ChairRow.C);
+            default:
+                return null;
+        }
+    }
+
+    private int GetRowPassengerCount(ChairsRow row)
+    {
+        int count;
+        return _rowPassengerCounts.TryGetValue(row, out count) ? count : 0;
     }
 
     private void SetActions()
@@ -265,6 +335,7 @@
 
     private void FillingRows()
     {
+        _rowPassengerCounts.Clear();
         foreach (ChairsRow t in _chairsRows)
         {
             if (t)
@@ -277,25 +348,31 @@
             // Chair ids map in pairs to rows: 0–1 to row 0, 2–3 to row 1, 4–5 to row 2, and 6–7 to
             // row 3. For example, chair id 5 goes to _chairsRows[2]. Any other id is added to no
             // row.
+            ChairsRow row;
             switch (pess.GetChair().id)
             {
                 case 0:
                 case 1:
-                    _chairsRows[0].AddPassenger(pess);
+                    row = _chairsRows[0];
                     break;
                 case 2:
                 case 3:
-                    _chairsRows[1].AddPassenger(pess);
+                    row = _chairsRows[1];
                     break;
                 case 4:
                 case 5:
-                    _chairsRows[2].AddPassenger(pess);
+                    row = _chairsRows[2];
                     break;
                 case 6:
                 case 7:
-                    _chairsRows[3].AddPassenger(pess);
+                    row = _chairsRows[3];
                     break;
-            }
+                default:
+                    continue;
+            }
+            row.AddPassenger(pess);
+            // Each seated passenger is counted, so BuildRowRoute can leave out empty rows.
+            _rowPassengerCounts[row] = GetRowPassengerCount(row) + 1;
         }
     }
 
